A font loaded from a family folder can be asked for by one name but not another. The folder name counts as known yet never selects the font when the font declares a different family, so an unrelated face comes back. The declared family selects it but counts as unknown, as does a punctuated name such as "My-Font" for the folder "My_Font", which invites needless downloads. Known-font checks, HasFamily and typeface selection should agree on all these names. Requests matching a declared family must keep today's face. Rescans must not load a folder twice, whatever its name.

Two parts of this class answer the same question from different data. IsKnownFont and HasFamily look in _familyNames, which for folder fonts holds only the folder name with underscores turned into spaces. The scoring loop in LoadTypeface never looks there; it compares the requested family with x.FamilyName, the name the font file declares. When the two names differ, one half of the class says the font is present and the other half cannot find it.

A concrete case shows the damage. Take a folder "My_Font" holding an upright face of weight 400 and width 5 that declares "My Font Pro", and an embedded upright face "Other" of weight 700 and width 5. A request for "My Font" at weight 700, width 5, upright is a known family, since "My Font" is in the set. In the loop both faces pay the family penalty of 100; "Other" ends at 100 and the folder face at 103.75, so the caller gets "Other", although the right font is loaded.

The reverse request fails differently. "My Font Pro" scores well in the loop, because the declared name matches, but IsKnownFont returns false, since only "My Font" was recorded. By the class's own description, unknown families are fetched, so a font that is already in memory can set off a download. The same holds for "My-Font": ToSafeName turns it into "My_Font", but the family recorded for that folder is "My Font", and the set lookup is an exact comparison.

The cause is that the names a face answers to are spread over a set of strings and a property on the typeface, with nothing tying a name to the faces behind it. So I want one index that maps names to typefaces, filled when a face is registered, and I want the known check, HasFamily and selection all to ask it. They then cannot disagree, because being known means precisely that the index returns at least one face.

A smaller option is to add the declared name to _familyNames as well. That would fix one direction of the known check but leave selection blind to folder names, and it would put extra entries into the set that the name listings are probably built from. I prefer to leave that set with the names it gets today and keep it for listing and for the folder check, while matching moves to the index.

The lookup order matters for compatibility. The declared name comes first, then the family name derived from the folder, then the folder whose name equals the safe form of the request. A name that some face declares therefore gives the same candidates that score zero for family today. A folder "My_Font" may hold both "My Font" and "My Font Light"; a request for "My Font" still considers only the face declaring it. Treating all folder members as equals might give nicer weights, but it would change faces that callers already get, and that is not wanted here.

With candidates chosen by name, the family term can leave the score. That is safe because a mismatch costs 100 and the style terms cannot bridge it: faces differ by roughly 12.5 at most on weight, 20 on width and 20 on slant, given ordinary weights up to 1000 and widths from 1 to 9. The weight, width and slant formulas stay, including the small bonus for a heavier face: a request of 500 still prefers 600 over 400. When no name matches, all faces are scored as before, and an empty result still falls back to _defaultTypeface. The strict comparison keeps the first of equal scores, so embedded faces keep winning ties, provided the index preserves registration order, which it does by appending.

Under the new lookup the first example works out simply. "My Font" is not declared by anyone, the derived folder family matches, and the weight 400 face is the only candidate, so it is returned. "My-Font" misses the first two lookups, its safe form "My_Font" matches the folder, and IsKnownFont becomes true.

The safe-name lookup must be narrow. ToSafeName replaces every character outside ASCII letters and digits with an underscore, so any two names made of two Chinese characters both become "__". If I normalised both sides, a user folder with one such name would answer for every other. I therefore compare the safe form of the request with the folder name exactly as it stands on disk. That matches only a folder a download of that name would probably write into, and embedded fonts, which have no folder, answer to their declared name alone.

The rescan has a related weakness. Its duplicate check compares the safe form of known families with the folder name. For a folder called "My Font" the family is "My Font", its safe form is "My_Font", and that does not equal "My Font", so the folder is read and registered again on every rescan. Since the index already knows folder names, it can answer whether a folder has been read, and that check goes in front. One consequence is that files added later to such a folder are no longer picked up by a rescan, which brings it into line with folders like "My_Font".

I keep the existing family check after it, because it skips folders named after embedded families. It also means that a hand-made "My Font" folder still keeps a separate "My_Font" folder from loading beside it. Loosening that would change which faces "My Font" resolves to, so I leave it alone.

The comment above the folder warning also needs care. It says the warning fires when the declared family differs from the folder, but the condition compares only the folder name with the safe form of its own derived family. It fires for "My Font" or "My-Font" and stays silent for "My_Font" holding "Other". Now that declared and folder names have distinct roles, that comment would mislead, so I correct it and keep the condition and message untouched.

The index is read on every selection and may be written by a rescan after a download, probably on another thread. Looping directly over a shared list can fail if it grows midway. I guard the maps with a small lock and replace arrays instead of growing them, so a result already handed out never changes under a caller. HasFamily accepts null today and returns false, whereas a dictionary lookup with a null key throws, so the index treats null as matching nothing.

Tests should pin down the agreement between the answers. With the "My_Font" folder above, "My Font", "My Font Pro" and "My-Font" should each be known, be reported by HasFamily, and select the folder face even when an embedded face has a closer weight. An unrelated name should stay unknown and still get the nearest style among all faces. Two folders with different Chinese names should not answer for each other, a second scan over "My Font" should leave the typeface count unchanged, and HasFamily with null should stay false.

@@ -1,7 +1,9 @@
 /*
  * Loads typefaces from the assembly's embedded font resources and from per-family subfolders of a
  * local font directory, records their family names and origins, and picks the closest match for a
- * requested family, weight, width and slant. The single Instance runs both scans in its
+ * requested family, weight, width and slant. A folder typeface answers to the family it declares,
+ * to its folder's family name and to any name whose safe form is that folder's name; an embedded
+ * one answers to its declared family only. The single Instance runs both scans in its
  * constructor, resources first, so a folder whose name matches an already loaded family is
  * skipped. Unknown families are fetched through DownloadFile in one of two ways. EnsureFont
  * downloads a package, extracts it and rescans the folders. LoadTypeface with tryLoad fetches a
@@ -31,12 +33,14 @@
         private SKTypeface _defaultTypeface;
         /// <summary>
         /// Holds resource typefaces first, then folder typefaces in scan order; ties in
-        /// LoadTypeface scoring keep the earlier entry.
-        /// </summary>
-        private List<SKTypeface> _typefaces = new List<SKTypeface>();
+        /// LoadTypeface scoring keep the earlier entry. Every lookup by family name goes through
+        /// this index, so the known-font checks and the typeface selection always agree.
+        /// </summary>
+        private TypefaceIndex _typefaces = new TypefaceIndex();
         /// <summary>
         /// Holds resource family names plus names derived from folder names, which are not
-        /// necessarily the typeface's own FamilyName.
+        /// necessarily the typeface's own FamilyName. It serves the name listings and the folder
+        /// scan, not the matching of requested families.
         /// </summary>
         private HashSet<string> _familyNames = new HashSet<string>();
         private HashSet<string> _resFamilyNames = new HashSet<string>();
@@ -108,15 +112,17 @@
                     {
                         // Each embedded resource whose name has a matching extension is read as
                         // face index 0 and registered under its own FamilyName, in both name sets.
-                        _typefaces.Add(SKTypeface.FromStream(assembly.GetManifestResourceStream(resourceName), 0));
-                        _familyNames.Add(_typefaces[_typefaces.Count - 1].FamilyName);
-                        _resFamilyNames.Add(_typefaces[_typefaces.Count - 1].FamilyName);
+                        SKTypeface typeface = SKTypeface.FromStream(assembly.GetManifestResourceStream(resourceName), 0);
+                        _familyNames.Add(typeface.FamilyName);
+                        _resFamilyNames.Add(typeface.FamilyName);
                         // The prefix marks this entry as embedded, so GetTypefacePath can strip it
                         // and report isResource.
-                        _typefacePaths.Add(_typefaces[_typefaces.Count - 1], ResourcePrefix + resourceName);
-
-                        Log.Info(LogText.Format(string.Format(Consts.LocaleKeys.EfPrt, resourceName, _typefaces[_typefaces.Count - 1].FamilyName, _typefaces[_typefaces.Count - 1].FontWeight,
-                            _typefaces[_typefaces.Count - 1].FontSlant, _typefaces[_typefaces.Count - 1].FontWidth)), 73);
+                        _typefacePaths.Add(typeface, ResourcePrefix + resourceName);
+                        // An embedded typeface has no folder, so only its declared name finds it.
+                        _typefaces.Add(typeface, null);
+
+                        Log.Info(LogText.Format(string.Format(Consts.LocaleKeys.EfPrt, resourceName, typeface.FamilyName, typeface.FontWeight,
+                            typeface.FontSlant, typeface.FontWidth)), 73);
                     }
                 }
             }
@@ -139,9 +145,11 @@
                 {
                     string dirInfoName = System.IO.Path.GetFileName(dir);
                     if (dirInfoName == Crypto("òéâæñÁØ", "JDÝ\u0015\u0005\u000BÂ&VQ")) continue;
-                    // Because InitResFonts runs first, this also skips folders named after
-                    // embedded families. It lets the rescan after a package download add only new
-                    // folders.
+                    // Each folder is read once, whatever characters its name holds, so the rescan
+                    // after a package download adds only new folders.
+                    if (_typefaces.HasFolder(dirInfoName)) continue;
+                    // Because InitResFonts runs first, this skips folders named after embedded
+                    // families, and also a folder whose family another folder already supplies.
                     if (this.FamilyNames.Any(familyName => FontCore_DownloadAndLoad.ToSafeName(familyName) == dirInfoName)) continue; // 避免两次加载
 
                     foreach (string file in Directory.EnumerateFiles(dir))
@@ -149,22 +157,23 @@
                         if (file.EndsWith(Crypto("h9 =", "Ttd\u0019ö0Â'"), StringComparison.InvariantCultureIgnoreCase) ||
                             file.EndsWith(Consts.Exts.Otf, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // The family is registered under the folder name with underscores
-                            // turned into spaces, not under the typeface's own FamilyName.
+                            // The family is listed under the folder name with underscores turned
+                            // into spaces. The index also finds the typeface by its own FamilyName
+                            // and by the folder name itself.
                             string fontFamilies = ToFamilyName(dirInfoName);
                             SKTypeface typeface = SKTypeface.FromStream(File.Open(file, FileMode.Open, FileAccess.Read), 0);
-                            _typefaces.Add(typeface);
                             _familyNames.Add(fontFamilies);
                             _typefacePaths.Add(typeface, Path.GetFullPath(file));
+                            _typefaces.Add(typeface, dirInfoName);
 
                             Log.Info(LogText.Format(Crypto("mGNRX k", "_1\u009Có\u000C") + Path.GetFullPath(file) + Crypto("<\u000E\n\u0013", "\u0093Ã)\u009Bô¹ô") + fontFamilies
                                 + Crypto("38HCDSS6s", "ê\u0083\u0098\n!") + string.Format("{0}", typeface.FontWeight)
                                 + Crypto("Ð¤\u0092gc`!", "8ì´\u0017\u00A0\u00A0IQ9e") + string.Format("{0}", typeface.FontSlant)
                                 + Crypto("\u0083ýØÜË®÷", "I\u0095¬\u0018c\u001B") + string.Format("{0}", typeface.FontWidth)), 109);
 
-                            // The warning fires when the typeface's declared family differs from
-                            // the one inferred from its folder, for example a folder "My_Font"
-                            // holding a file whose family is "Other".
+                            // The warning fires when the folder name is not a safe name, for
+                            // example "My Font" or "My-Font". No download stores into such a
+                            // folder, so other spellings of its name do not find its typefaces.
                             if (FontCore_DownloadAndLoad.ToSafeName(fontFamilies) != dirInfoName)
                             {
                                 Log.Warn(LogText.Format(string.Format(FontCoreLocaleKeysOld.Cnrptss_file221111,
@@ -179,7 +188,8 @@
         /// <summary>
         /// Every char outside ASCII letters and digits becomes '_'. For example, "My Font-1" gives
         /// "My_Font_1", and ToFamilyName turns that back into "My Font 1", so the round trip can
-        /// change the name.
+        /// change the name. TypefaceIndex therefore also looks for the folder that the safe form of
+        /// a requested name points to.
         /// </summary>
         public static string ToSafeName(string name)
         {
@@ -266,9 +276,10 @@
 
         /// <summary>
         /// Null counts as known, so EnsureFont does nothing for it; a package still downloading
-        /// also counts as known.
-        /// </summary>
-        public static bool IsKnownFont(string fontName) => fontName == null || Instance._familyNames.Contains(fontName) || Instance._downloadingFonts.Contains(fontName);
+        /// also counts as known. Otherwise a name is known when LoadTypeface can match it to at
+        /// least one loaded typeface.
+        /// </summary>
+        public static bool IsKnownFont(string fontName) => fontName == null || Instance._typefaces.Contains(fontName) || Instance._downloadingFonts.Contains(fontName);
 
 
         /// <summary>
@@ -367,30 +378,27 @@
                 }
             }
             // 加载结束
-            SKTypeface best = this._defaultTypeface; // 使用内置
-            float bestScore = -1;
-            foreach (SKTypeface x in _typefaces)
-            {
-                // A family mismatch costs 100, which outweighs the remaining terms for typical
-                // weight and width ranges, so any face of the right family wins.
-                float familyScore = (x.FamilyName == family ? 0 : 1);
-                float weightScore = Math.Abs((int)x.FontWeight - weight) / 800f;
-                // A heavier face wins a tie in distance. For a request of 500, faces of 400 and
-                // 600 both score 0.125, but 600 drops to 0.124.
-                if (x.FontWeight > weight)
-                    weightScore -= 0.001f;
-                float widthScore = Math.Abs((int)x.FontWidth - width) / 8f;
-                float slantScore = 0;
-                // Mixing upright with italic or oblique costs 1 (20 after weighting), while italic
-                // against oblique costs only 0.01.
-                if (x.FontSlant != slant)
-                    if (slant == SKFontStyleSlant.Upright || x.FontSlant == SKFontStyleSlant.Upright)
-                        slantScore = 1;
-                    else slantScore = 0.01f;
-                float score = familyScore * 100 + weightScore * 10 + widthScore * 20 + slantScore * 20;
+            // The family is settled first and the style only chooses among its faces. Without any
+            // face of that family, the nearest style of all loaded faces is used.
+            SKTypeface[] candidates = _typefaces.Find(family);
+            if (candidates.Length == 0) candidates = _typefaces.All;
+            return FindClosestStyle(candidates, weight, width, slant) ?? this._defaultTypeface; // 使用内置
+        }
+
+        /// <summary>
+        /// Returns null when there are no candidates.
+        /// </summary>
+        private static SKTypeface FindClosestStyle(SKTypeface[] candidates, int weight, int width,
+            SKFontStyleSlant slant)
+        {
+            SKTypeface best = null;
+            float bestScore = 0;
+            foreach (SKTypeface x in candidates)
+            {
+                float score = GetStyleDistance(x, weight, width, slant);
                 // Strict > keeps the first of equal scores, so embedded fonts win ties over folder
                 // fonts.
-                if (bestScore == -1 || bestScore > score)
+                if (best == null || bestScore > score)
                 {
                     bestScore = score; best = x;
                 }
@@ -399,16 +407,38 @@
         }
 
         /// <summary>
+        /// Zero means an exact match of weight, width and slant; larger values are further away.
+        /// </summary>
+        private static float GetStyleDistance(SKTypeface x, int weight, int width, SKFontStyleSlant slant)
+        {
+            float weightScore = Math.Abs((int)x.FontWeight - weight) / 800f;
+            // A heavier face wins a tie in distance. For a request of 500, faces of 400 and
+            // 600 both score 0.125, but 600 drops to 0.124.
+            if (x.FontWeight > weight)
+                weightScore -= 0.001f;
+            float widthScore = Math.Abs((int)x.FontWidth - width) / 8f;
+            float slantScore = 0;
+            // Mixing upright with italic or oblique costs 1 (20 after weighting), while italic
+            // against oblique costs only 0.01.
+            if (x.FontSlant != slant)
+                if (slant == SKFontStyleSlant.Upright || x.FontSlant == SKFontStyleSlant.Upright)
+                    slantScore = 1;
+                else slantScore = 0.01f;
+            return weightScore * 10 + widthScore * 20 + slantScore * 20;
+        }
+
+        /// <summary>
         /// Snapshot copy of every registered family name, used by the folder-scan duplicate check.
         /// </summary>
         internal string[] FamilyNames => _familyNames.ToArray();
 
         /// <summary>
         /// 判断字体是否内置 或 用户字体
+        /// Accepts the same names as LoadTypeface; unlike IsKnownFont, it ignores running downloads.
         /// </summary>
         public static bool HasFamily(string familyName)
         {
-            return FontCore_DownloadAndLoad.Instance._familyNames.Contains(familyName);
+            return FontCore_DownloadAndLoad.Instance._typefaces.Contains(familyName);
         }
 
 
@@ -457,5 +487,97 @@
 
         internal static readonly FontCore_DownloadAndLoad Instance = new FontCore_DownloadAndLoad();
 
+        /// <summary>
+        /// Maps every name a typeface answers to onto the loaded typefaces. Arrays are replaced and
+        /// never changed in place, so a result can be enumerated while a rescan adds more.
+        /// </summary>
+        private sealed class TypefaceIndex
+        {
+            private static readonly SKTypeface[] None = new SKTypeface[0];
+
+            private readonly object _lock = new object();
+            private SKTypeface[] _all = None;
+            /// <summary>
+            /// Keyed by the typeface's own FamilyName.
+            /// </summary>
+            private readonly Dictionary<string, SKTypeface[]> _byDeclaredName = new Dictionary<string, SKTypeface[]>();
+            /// <summary>
+            /// Keyed by the folder name with underscores turned into spaces.
+            /// </summary>
+            private readonly Dictionary<string, SKTypeface[]> _byFolderFamily = new Dictionary<string, SKTypeface[]>();
+            /// <summary>
+            /// Keyed by the folder name exactly as it is on disk.
+            /// </summary>
+            private readonly Dictionary<string, SKTypeface[]> _byFolder = new Dictionary<string, SKTypeface[]>();
+
+            public int Count => All.Length;
+
+            /// <summary>
+            /// Every typeface in the order it was added.
+            /// </summary>
+            public SKTypeface[] All
+            {
+                get { lock (_lock) return _all; }
+            }
+
+            /// <summary>
+            /// folderName is null for an embedded typeface.
+            /// </summary>
+            public void Add(SKTypeface typeface, string folderName)
+            {
+                lock (_lock)
+                {
+                    _all = Append(_all, typeface);
+                    AddTo(_byDeclaredName, typeface.FamilyName, typeface);
+                    if (folderName == null) return;
+                    AddTo(_byFolderFamily, ToFamilyName(folderName), typeface);
+                    AddTo(_byFolder, folderName, typeface);
+                }
+            }
+
+            /// <summary>
+            /// A declared name goes before a folder name. The last step finds the folder that a
+            /// download of this name would use: "My-Font" finds "My_Font". The safe form is never
+            /// taken of the folder name, because names without ASCII letters or digits would all
+            /// collapse into the same underscores.
+            /// </summary>
+            public SKTypeface[] Find(string family)
+            {
+                if (family == null) return None;
+                string safeName = ToSafeName(family);
+                lock (_lock)
+                {
+                    SKTypeface[] faces;
+                    if (_byDeclaredName.TryGetValue(family, out faces)) return faces;
+                    if (_byFolderFamily.TryGetValue(family, out faces)) return faces;
+                    if (_byFolder.TryGetValue(safeName, out faces)) return faces;
+                    return None;
+                }
+            }
+
+            public bool Contains(string family) => Find(family).Length > 0;
+
+            public bool HasFolder(string folderName)
+            {
+                lock (_lock) return _byFolder.ContainsKey(folderName);
+            }
+
+            private static void AddTo(Dictionary<string, SKTypeface[]> map, string name, SKTypeface typeface)
+            {
+                // A dictionary takes no null key, and a null name could not be requested anyway.
+                if (name == null) return;
+                SKTypeface[] faces;
+                map[name] = Append(map.TryGetValue(name, out faces) ? faces : None, typeface);
+            }
+
+            private static SKTypeface[] Append(SKTypeface[] faces, SKTypeface typeface)
+            {
+                SKTypeface[] grown = new SKTypeface[faces.Length + 1];
+                faces.CopyTo(grown, 0);
+                grown[faces.Length] = typeface;
+                return grown;
+            }
+        }
+
     }
 }
